When a copier treats errors as warnings, a task error or a failed lock release is swallowed while the temporary lock is being released, and the caller cannot tell that run from a clean one. After the release, the caller should be able to get the error that was downgraded, so it can report an actual warning. What is thrown, and when, must stay as it is.

ReleaseTemporaryRecursiveLock is where a captured task error finally surfaces. It checks TaskInstanceErrorException at three points: when there is no usable lock, when the release fails, and after the release. Each time it throws only if m_Copier is null or its TreatErrorsAsWarnings is false. For a tolerant copier the condition fails and nothing else happens. The method returns void, so the "warning" is never handed to anyone. A release failure without a task error is worse off: with a tolerant copier the catch block neither rethrows it nor logs it.

I want the instance to remember the downgraded error and expose it as a read-only property, ErrorTreatedAsWarning. Returning the exception from the method is the obvious alternative, but a return value is easily ignored, while a property sits naturally beside the other values read from this object after the action, such as OriginalBasemethodUrl. Writing a log line here would leave a trace but still give the caller nothing to act on. The caller invokes the release as a plain statement, so keeping the signature leaves it compiling and behaving as today. It will probably want to forward the property later, which is a separate step.

The throw-or-suppress decision for the task error is written out three times, so I move it into one helper, ThrowOrKeepAsWarning, which either throws the error or stores it. The bare throw in the catch block has to stay where it is, because it rethrows the release exception with its stack trace intact and cannot move into a helper. The one side effect is that a thrown task error gains the helper as an extra frame in its stack trace; its type and message do not change.

Two errors can occur together: a task error and then a ReleaseTemporaryLockException. The task error should win, since it already takes precedence when errors are thrown, and the release failure is logged in that case anyway. So the release exception is stored only if nothing has been kept yet. I also clear the property at the start of the method, so that a second release on the same instance does not report a stale error.

Take a task error E with a copier whose TreatErrorsAsWarnings is true and a release that succeeds. Today the method returns and E is gone; afterwards it still returns, and ErrorTreatedAsWarning is E. With no task error and a release that fails with R, today R vanishes; afterwards the property holds R. With TreatErrorsAsWarnings false, E is thrown in both versions and the property stays null. Tests should pin down those three cases, plus E and R together yielding E, and a clean release yielding null.

@@ -385,15 +385,16 @@
         /// neither Acquired nor LockedRecursive, and then no release is tried. The second applies
         /// when the release fails, after that failure is logged. The third applies after a
         /// successful release. For example, a copy error with a warning-tolerant copier releases
-        /// the lock and throws nothing.
+        /// the lock and throws nothing. A suppressed error is kept in ErrorTreatedAsWarning.
         /// </summary>
         internal void ReleaseTemporaryRecursiveLock(TaskActionErrorHandler taskActionErrorHandler)
         {
+            ErrorTreatedAsWarning = null;
+
             if (m_ValidatedSourceItem == null ||
                 (m_ValidatedSourceItem.LockStatus.CurrentState != LockableItemStates.Acquired && m_ValidatedSourceItem.LockStatus.CurrentState != LockableItemStates.LockedRecursive))
                 if (taskActionErrorHandler.TaskInstanceErrorException != null)
-                    if (m_Copier == null || !m_Copier.TreatErrorsAsWarnings)
-                        throw taskActionErrorHandler.TaskInstanceErrorException;
+                    ThrowOrKeepAsWarning(taskActionErrorHandler.TaskInstanceErrorException);
 
             try
             {
@@ -404,19 +405,29 @@
                 if (taskActionErrorHandler.TaskInstanceErrorException != null)
                 {
                     TaskInterpreterLogHelper.LogError(releaseTemporaryLockException);
-                    if (m_Copier == null || !m_Copier.TreatErrorsAsWarnings) 
-                        throw taskActionErrorHandler.TaskInstanceErrorException;
+                    ThrowOrKeepAsWarning(taskActionErrorHandler.TaskInstanceErrorException);
                 }
 
                 // With no captured task error, a release failure is rethrown unless the copier
                 // treats errors as warnings.
                 if (m_Copier == null || !m_Copier.TreatErrorsAsWarnings)
                     throw;
+
+                // A task error that is already kept takes precedence over the release failure.
+                if (ErrorTreatedAsWarning == null)
+                    ErrorTreatedAsWarning = releaseTemporaryLockException;
             }
 
             if (taskActionErrorHandler.TaskInstanceErrorException != null)
-                if (m_Copier == null || !m_Copier.TreatErrorsAsWarnings)
-                    throw taskActionErrorHandler.TaskInstanceErrorException;
+                ThrowOrKeepAsWarning(taskActionErrorHandler.TaskInstanceErrorException);
+        }
+
+        private void ThrowOrKeepAsWarning(Exception error)
+        {
+            if (m_Copier == null || !m_Copier.TreatErrorsAsWarnings)
+                throw error;
+
+            ErrorTreatedAsWarning = error;
         }
 
         /// <summary>
@@ -428,6 +439,12 @@
             m_ActionStatusContext.ItemCacheAdapter.RunDeleteTransaction(m_ValidatedSourceItem);
             RemoveSynchronizationRegisterEntry();
         }
+
+        /// <summary>
+        /// The error that the last ReleaseTemporaryRecursiveLock call suppressed because the
+        /// copier treats errors as warnings. Null when nothing was suppressed.
+        /// </summary>
+        internal Exception ErrorTreatedAsWarning { get; private set; }
 
         public Uri OriginalBasemethodUrl
         {
